When a student is removed along with their only enrolment, their bank details, contact data, qualifications and person records are deleted without checking whether anyone else depends on them. Two siblings can share a parent's person record or an account, and removing one sibling takes that data away from the other. Removing a student should leave bank details and people that another enrolled student still uses, and those people should keep their contact data and qualifications. Everything used by the removed student alone must still go, and the returned result should keep its meaning.

The student-removal branch of DeleteStudentKurs collects identifiers into tnInfo and then deletes by those identifiers. The bank row is matched on BVID, contacts on kontaktIds, and qualifications and people on pids. None of these steps asks whether the same row is also reached from a different student. The only question asked beforehand is whether this student has other enrolments, which says nothing about other students.

That matters because these rows are reached by reference. An enrolment points at a bank row through aktBank, a student points at a person through PID, and each address carries its own nullable PID. Nothing in that shape stops two students from naming the same person or the same account. A parent entered on the addresses of two siblings is the natural case, and removing one child currently removes the parent for both.

Take student 1 with own person 5 and one address whose PID is 7, where person 5 owns contact 50 and person 7 owns contact 70. Student 2 is enrolled too and has an address with PID 7. Today kontaktIds becomes {50,70} and pids becomes {7,5}, so both contacts are targeted, followed by the qualifications and records of both people. Student 2 is left without the person behind the address, or, if the database refuses the delete, the call fails after earlier rows are already gone.

With the new behaviour the same input first builds pids as {7,5}, then looks up which of those another enrolled student uses and gets {7}. Taking that out leaves {5}. The contacts of person 7 are read as 70 and taken out of {50,70}, leaving {50}. Person 5, contact 50 and the qualifications of person 5 are deleted, while person 7 stays complete for student 2.

I need the shared people before the contact step, because contacts are deleted ahead of people. So building pids moves up to just before the bank step, and both later steps work from the same answer. The people step then only has to delete from a set that has already been reduced, which also protects qualifications without a separate check, since they are filtered by the same pids.

For the lookup I go through ctx.StudentKurs with STUDID different from the student being removed. A person counts as shared if it is such a student's own PID, or if it appears on one of that student's addresses. Both are needed: person 5 might be a participant in their own right and also the contact on a sibling's address. The two results are merged into a HashSet, so a student with several enrolments, who produces the same PID several times, does no harm.

An alternative is to search ctx.Adresses directly for any other address with the same PID. That would also catch an address tied to the student's own person but not listed among the student's addresses, and then the student's own record would survive a removal that was explicitly requested. Going through enrolments keeps the rule to what is wanted, namely another enrolled student. The cost is that a student with no enrolment at all does not protect anything, and I state that in the helper's comment.

Another option is a fourth parameter that switches the protection on. I don't see a caller who would want to damage another student's data, so a switch would only leave the harmful behaviour as the default. Keeping the signature also means existing calls compile as they are. A test already calls DeleteStudentKurs(S, K, deleteStudent) and asserts true, and since sharing never changes the return value, that expectation should hold.

The bank row is simpler. It is enough to ask whether an enrolment with a different STUDID has the same aktBank. If student 1 and student 2 both have aktBank 3, row 3 is deleted today; afterwards it stays. If only student 1 uses it, the check is false and the delete runs as before. When there is no bank row, the null test short-circuits and no query is sent. I leave the address rows alone, because an address probably belongs to exactly one student; what is shared is the person it names.

An empty pids set returns early from the helper, so a student without any linked person costs no extra query there. If every person turns out to be shared, the deletes on pids match nothing. Shared data also does not linger forever: once student 1 is gone, removing student 2 finds no other enrolment using person 7 and deletes it then. Two removals running at the same moment could each see the other's enrolment and both keep the person; that leaves a spare record, which is the milder error, so I do not add locking for it.

The helper opens its own context from a1VerwaltungContextFactory and only reads. It is called from the student-removal branch, so a failing query there falls under the rule the summary already states for database calls inside the try block, and the caller gets false. The contact lookup stays inline on ctx.People, because it needs nothing beyond the set the helper returns. The header comment describes what is removed and the summary describes what is returned, so both have to mention what is now kept.

Tests should set up two enrolled students sharing a person through their addresses, plus a shared aktBank, and remove the first with deleteStudent set. They should check that the shared person, its contact, its qualification and the bank row remain, while the first student's own person and contact are gone and the result is true. A second case should cover the shared person being the other student's own PID. A third should remove the second student afterwards and find the formerly shared rows deleted, which pins down that protection ends with the last user.

@@ -2,7 +2,9 @@
  * Removes one student's enrolment in one course. Nine deletion helpers run concurrently, and only
  * if all of them report success are the course's module rows and the enrolment row itself removed.
  * When the caller asks for it and this is the student's only enrolment, the student's bank
- * details, contact data, qualifications, person records and addresses are deleted first.
+ * details, contact data, qualifications, person records and addresses are deleted first. Bank
+ * details and people that another enrolled student still uses are kept, and those people keep
+ * their contact data and qualifications.
  */
 using lorvirex.AcademyOne.Models.Core.Verwaltung;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Returns false if a helper reports failure, if no enrolment row matches in the
     /// student-removal branch, or if a database call inside the try block throws.
+    /// Keeping bank details or people because another enrolled student uses them is not a
+    /// failure and does not change the result.
     /// </summary>
     public async Task<bool> DeleteStudentKurs(int studid, string kurskey, bool deleteStudent = false)
     {
@@ -72,7 +76,21 @@
                     if (tnInfo is null)
                         return false;
 
-                    if (tnInfo.Bankverbindung is not null)
+                    // Null address PIDs are dropped, then the student's own PID is added. People
+                    // whom another enrolled student still uses are taken out again, so {5,7} with
+                    // 7 shared becomes {5}.
+                    var pids = tnInfo.AdressPids.Where(s => s is not null).Cast<int>().ToHashSet();
+                    if (tnInfo.PID is not null)
+                        pids.Add(tnInfo.PID.Value);
+
+                    var geteiltePids = await GetGeteiltePersonen(studid, pids);
+                    pids.ExceptWith(geteiltePids);
+
+                    // The same account can be entered for several students, for example siblings.
+                    var bankGeteilt = tnInfo.Bankverbindung is not null
+                        && await ctx.StudentKurs.AnyAsync(s => s.STUDID != studid && s.aktBank == tnInfo.Bankverbindung.Value);
+
+                    if (tnInfo.Bankverbindung is not null && !bankGeteilt)
                         await ctx.Bankverbindungs.Where(s => s.BVID == tnInfo.Bankverbindung.Value).ExecuteDeleteAsync();
 
                     if (tnInfo.KontaktIds.Any() || tnInfo.AdressKontaktIds.Any())
@@ -80,17 +98,22 @@
                         // Merges the person's and the addresses' contact IDs, so [5,7] and [7,9]
                         // become {5,7,9}.
                         var kontaktIds = tnInfo.KontaktIds.Concat(tnInfo.AdressKontaktIds).Distinct().ToHashSet();
+
+                        // People who are kept also keep their contact data.
+                        var geteilteKontaktIds = await ctx.People
+                            .Where(p => geteiltePids.Contains(p.PID))
+                            .SelectMany(p => p.Kontaktdatens)
+                            .Select(k => k.ID)
+                            .ToListAsync();
+                        kontaktIds.ExceptWith(geteilteKontaktIds);
+
                         await ctx.Kontaktdatens.Where(s => kontaktIds.Contains(s.ID)).ExecuteDeleteAsync();
                     }
 
                     if (tnInfo.PID is not null || tnInfo.AdressPids.Any())
                     {
-                        // Null address PIDs are dropped, then the student's own PID is added, and
-                        // their qualifications are removed before the people themselves.
-                        var pids = tnInfo.AdressPids.Where(s => s is not null).Cast<int>().ToHashSet();
-                        if (tnInfo.PID is not null)
-                            pids.Add(tnInfo.PID.Value);
-
+                        // Shared people are no longer in pids. The qualifications of the others
+                        // are removed before the people themselves.
                         await ctx.PersonQualifikations.Where(s => s.PID != null && pids.Contains(s.PID.Value)).ExecuteDeleteAsync();
                         await ctx.People.Where(s => pids.Contains(s.PID)).ExecuteDeleteAsync();
                     }
@@ -129,4 +152,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns those of the given people whom another enrolled student still uses, either as that
+    /// student's own person record or through one of that student's addresses. Students without
+    /// any enrolment are not considered.
+    /// </summary>
+    private async Task<HashSet<int>> GetGeteiltePersonen(int studid, HashSet<int> pids)
+    {
+        if (pids.Count == 0)
+            return new HashSet<int>();
+
+        using var ctx = a1VerwaltungContextFactory.CreateDbContext();
+
+        var eigenePids = await ctx.StudentKurs
+            .Where(s => s.STUDID != studid && s.STUD.PID != null && pids.Contains(s.STUD.PID.Value))
+            .Select(s => s.STUD.PID)
+            .ToListAsync();
+
+        var adressPids = await ctx.StudentKurs
+            .Where(s => s.STUDID != studid)
+            .SelectMany(s => s.STUD.Adresses)
+            .Where(a => a.PID != null && pids.Contains(a.PID.Value))
+            .Select(a => a.PID)
+            .ToListAsync();
+
+        // Both queries filter out null, so the cast is safe.
+        return eigenePids.Concat(adressPids).Cast<int>().ToHashSet();
+    }
 }
